Batch files are the one part of a design manager event that can only be built up file by file. Resetting and adding again is not a full substitute: the reset leaves the stored entry alone, so resetting an event and adding nothing still leaves its old files in the properties. Callers should be able to give an event its complete set of batch files in one chained step, with an empty set meaning no batch files, and to append several files at once. Adding single files, resetting and reading must keep working as they do now.

The opening comment sets the pattern for this class: each value is read from and written to a named key in Properties, and setters return the event for chaining. Batch files only half follow it. They can be read through BatchFiles() and appended through AddBatchFile, but there is no way to say "these are the batch files of this event". A caller holding a list has to loop, which breaks the chain, and a caller wanting to replace what is already there has to know about the cache.

That second case is the more awkward one. The comment on ResetBatchFiles says it only drops the cached wrapper and leaves the BatchFiles entry in Properties untouched. Take an event whose stored entry holds A and B, and a caller who filters the files down to nothing. They call ResetBatchFiles, loop over zero files, and BatchFiles() returns empty. The entry in Properties still holds A and B, though, because AddBatchFile never ran and so Properties.New was never called. The event object and its stored properties now disagree, and whoever loads those properties next most likely sees A and B again.

I could make ResetBatchFiles clear the stored entry, but its comment describes the present behaviour as deliberate, and other code may lean on it. Changing what an existing method does to Properties is a larger risk than adding a way to express the missing intent. So ResetBatchFiles keeps its behaviour, and I add a BatchFiles overload that takes the whole set, the natural shape in a class where a value's setter shares its getter's name.

The overload has to start a fresh BatchFiles entry every time, including when the set is empty. AddBatchFile already has the expression for that: it wraps Properties.New(Names.BatchFiles) in a DesignManagerBatchFileCollection, but only when the cache is null. I move that one statement into a small private helper, NewBatchFiles, so the first add and the whole-set assignment create the entry in the same way. AddBatchFile keeps its null test and still adds to an existing collection, so single adds give the same result as before.

With that, the filtered example changes as wanted. Assigning an empty sequence calls NewBatchFiles and adds nothing, so the cache is an empty collection over a new entry and BatchFiles() yields no files. Assigning only B to an event that holds A and B gives a new collection with just B. Under the present lines, simply calling AddBatchFile with B on that event gives A, B and B, since the cache is not null and the file is appended.

One edge case decides the order of statements. BatchFiles() returns the cached collection itself, not a copy, so a very natural call is to filter the event's own files with a lazy Where and assign the result back. If I created the new entry first and enumerated afterwards, I could be reading from something Properties.New has just replaced. The overload therefore takes a list copy of its argument before it touches the cache. A null argument fails in that same ToList call with the standard ArgumentNullException, before anything has been replaced, so a bad call does not cost the event its existing files.

AddBatchFiles is the appending counterpart, and the whole-set overload can use it for its second half. It also copies its input first, because passing the event's own BatchFiles() would otherwise add to a collection while it is being enumerated. It goes through AddBatchFile for each item, so the entry is still created only on first use. An empty sequence on an event without batch files creates nothing, which is right for an append and deliberately different from assigning an empty set.

The main assumption is in Properties.New: the new overload relies on it replacing an existing entry under the same key. The present code already depends on something similar, since ResetBatchFiles followed by AddBatchFile calls it while the old entry is still stored. It is probably a replacement, but that still has to be checked, as does whether a DesignManagerBatchFile taken from one collection can be added to another without trouble.

Some comments need to follow. The opening description names AddBatchFile as the only thing in code that creates the collection, and the ResetBatchFiles comment says the getter stays empty until AddBatchFile or onPropertiesSet sets the cache again. Both become incomplete once a set can be assigned. The comment on the field should also say that an assigned empty set is a collection without files and not null. The key and the way the entry is created stay the same, so the stored shape should not change.

Tests should pin down that assigning B over A and B leaves only B, both through the getter and in an event rebuilt from the same properties. Assigning an empty set should leave no files in either view, and assigning a lazy filter over the event's own files should keep exactly the filtered ones. For appending, I want order preserved after existing files, a self-append that doubles the files without an exception, and a null argument that throws while leaving the current files in place.

@@ -3,8 +3,9 @@
  * contributor, validation and markup options, batch naming and date, target folder, title block
  * template, revision entity data and the list of batch files. As in the file wrappers, each value
  * is read from and written to a named key in Properties, and setters return the event for
- * chaining. Batch files are held in a cached DesignManagerBatchFileCollection. AddBatchFile
- * creates it on first use and onPropertiesSet rebuilds it from a stored BatchFiles entry, so
+ * chaining. Batch files are held in a cached DesignManagerBatchFileCollection. Adding a file
+ * creates it on first use, assigning a whole set replaces it together with the stored entry,
+ * and onPropertiesSet rebuilds it from a stored BatchFiles entry, so
  * events built in code and events loaded from properties expose batch files the same way.
  */
 using System;
@@ -197,13 +198,16 @@
         
         /// <summary>
         /// Cached wrapper over the BatchFiles child entry; null means none has been created or
-        /// loaded yet.
+        /// loaded yet, or that it was reset. An assigned empty set is a collection without files,
+        /// not null.
         /// </summary>
         private DesignManagerBatchFileCollection _batchFiles;
 
         /// <summary>
         /// Only drops the cached wrapper and leaves the BatchFiles entry in Properties untouched.
-        /// BatchFiles() returns empty until AddBatchFile or onPropertiesSet sets the cache again.
+        /// BatchFiles() returns empty until a file is added, a whole set is assigned or
+        /// onPropertiesSet sets the cache again. To clear the stored entry as well, assign an
+        /// empty set through BatchFiles.
         /// </summary>
         public void ResetBatchFiles()
         {
@@ -215,12 +219,47 @@
             return _batchFiles ?? Enumerable.Empty<DesignManagerBatchFile>();
         }
 
+        /// <summary>
+        /// Replaces all batch files of the event with the given ones. A new BatchFiles entry is
+        /// started even for an empty set, so no earlier batch files remain in Properties.
+        /// </summary>
+        public DesignManagerEvent BatchFiles(IEnumerable<DesignManagerBatchFile> batchFiles)
+        {
+            // Copied before the entry is replaced, as the caller may pass a query over the
+            // current BatchFiles().
+            var newBatchFiles = batchFiles.ToList();
+            NewBatchFiles();
+            return AddBatchFiles(newBatchFiles);
+        }
+
         public DesignManagerEvent AddBatchFile(DesignManagerBatchFile batchFile)
         {
             if ( _batchFiles == null )
-                _batchFiles = new DesignManagerBatchFileCollection(Properties.New(Names.BatchFiles));
+                NewBatchFiles();
             _batchFiles.Add(batchFile);
             return this;
+        }
+
+        /// <summary>
+        /// Appends the given batch files, in order, after those the event already has. An empty
+        /// sequence changes nothing.
+        /// </summary>
+        public DesignManagerEvent AddBatchFiles(IEnumerable<DesignManagerBatchFile> batchFiles)
+        {
+            // Copied first, so that the event's own BatchFiles() can be passed safely.
+            foreach ( var batchFile in batchFiles.ToList() )
+            {
+                AddBatchFile(batchFile);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Starts a new BatchFiles entry in Properties and points the cached wrapper at it.
+        /// </summary>
+        private void NewBatchFiles()
+        {
+            _batchFiles = new DesignManagerBatchFileCollection(Properties.New(Names.BatchFiles));
         }
 
         #endregion BatchFiles
